A peak's seven flags can only be read or set one property at a time. Code that wants to store, compare or filter peaks by their flags as a single value has to rebuild the native record's bit layout by hand and can easily get the order wrong. Peaks should expose all seven flags as one byte in the same bit order the native record uses, readable and settable.

Today the bit layout of the flags exists only inside `CopyTo` and `CopyFrom`. `CopyFrom` reads the byte at offset 24 as an `sbyte`, widens it to an int and tests it against the masks 1, 2, 4, 8, 0x10, 0x20 and 0x40, one per flag. The public side of the class offers only the seven separate bool properties. Any caller that wants the flags as one value, for example to group peaks with identical flags or to hand them on in the same packed form, has to write out that mask table again. Nothing in the class guarantees that such a copy agrees with the native record.

I want a public `Flags` byte property. Its getter ORs together the masks of the flags that are set, and its setter assigns each of the seven fields from its own mask. Bit 7 has no flag behind it. `CopyFrom` already ignores it, so the getter always reports bit 7 as zero and the setter ignores it. To keep a single decoding table, `CopyFrom` stops testing the masks itself and assigns `Flags` from the byte at offset 24. Reading that byte as a plain `byte` instead of a sign-extended `sbyte` changes nothing for bits 0 to 6, so `CopyFrom` fills the same fields with the same values as before. The comment about the sign no longer applies and is replaced by one that says where the masks now live.

I leave `CopyTo` alone. It deliberately preserves whatever bit 7 already holds in the native byte, and its step-by-step merge already produces the same bit order. Routing it through `Flags` would mean rewriting that merge for no change in behaviour. The file's header still holds: both methods use the same offsets and masks, with `CopyFrom` now reaching them through the property.

Two examples. A peak with only `Saturated` and `Merged` set gives `Flags` = 1 | 4 = 5. Today there is no single value to ask for, and the caller has to compute 5 itself. Setting `Flags` to 0x85 sets `Saturated` and `Merged`, clears the other five flags, and drops bit 7, so reading `Flags` back gives 5. A native byte of 0xC1 passed to `CopyFrom` sets `Saturated` and `LockPeak` exactly as the old code did, because 0xC1 & 0x7F is 0x41.

Tests should pin the round trip: a peak built from individual properties, then `CopyTo` into a zeroed 25-byte buffer, should leave the byte at offset 24 equal to `Flags`. Assigning every value from 0 to 255 to `Flags` should read back as that value & 0x7F. `CopyFrom` on a byte with bit 7 set should still yield the same seven flags as before. Callers that index arrays of peaks from `GetReadings` keep getting the same objects and need no change.

@@ -181,6 +181,31 @@
 			set
 			{
 				m_LockPeak = value;
+			}
+		}
+
+		/// <summary>
+		/// All seven flags packed into one byte in the native record's bit order: Saturated is bit 0,
+		/// Fragmented bit 1, Merged bit 2, Exception bit 3, Reference bit 4, Modified bit 5 and
+		/// LockPeak bit 6. Bit 7 always reads as zero and is ignored when set.
+		/// </summary>
+		public byte Flags
+		{
+			get
+			{
+				return (byte)((m_Saturated ? 1 : 0) | (m_Fragmented ? 2 : 0) | (m_Merged ? 4 : 0) |
+					(m_Exception ? 8 : 0) | (m_Reference ? 0x10 : 0) | (m_Modified ? 0x20 : 0) |
+					(m_LockPeak ? 0x40 : 0));
+			}
+			set
+			{
+				m_Saturated = (value & 1) != 0;
+				m_Fragmented = (value & 2) != 0;
+				m_Merged = (value & 4) != 0;
+				m_Exception = (value & 8) != 0;
+				m_Reference = (value & 0x10) != 0;
+				m_Modified = (value & 0x20) != 0;
+				m_LockPeak = (value & 0x40) != 0;
 			}
 		}
 
@@ -229,16 +254,9 @@
 			m_Position = *(double*)(bytes + 8);
 			m_BasePeak = *(float*)(bytes + 16);
 			m_Scan = *(int*)(bytes + 20);
-			// The flag byte is read as signed and widened to int. A set bit 7 makes the value
-			// negative, but none of the masks 1 to 0x40 tests it, so it is ignored.
-			int flags = *(sbyte*)(bytes + 24);
-			m_Saturated = (flags & 1) != 0;
-			m_Fragmented = (flags & 2) != 0;
-			m_Merged = (flags & 4) != 0;
-			m_Exception = (flags & 8) != 0;
-			m_Reference = (flags & 0x10) != 0;
-			m_Modified = (flags & 0x20) != 0;
-			m_LockPeak = (flags & 0x40) != 0;
+			// The flag byte goes through Flags, whose masks 1 to 0x40 match the bits CopyTo writes.
+			// Bit 7 has no flag and is ignored.
+			Flags = *(bytes + 24);
 		}
 
 		public DATAPEAK()
